The connect page offers a fixed list of regional Sage versions, and there is a default country code, but nothing ties a stored or submitted country code to that list. A value typed or saved as " DE ", "Gb" or an unknown code is passed along as it stands. Its display name cannot be looked up either. We need one shared way to check a country code against the offered regions, ignoring case and surrounding spaces. It should turn any code into a supported one, falling back to the default, and give the region's display name. Without it, each screen or service has to repeat the comparison and may get it wrong.

The defaults class exposes `AuthorizationCountries`, a read-only list of code and name pairs with lower-case codes such as "ca", "de" and "gb". It is used for the connect page's country selector. Separately it exposes `DefaultAuthorizationCountry` as "gb". These two are only related by convention. Nothing in the class says the default must be one of the listed codes, and nothing answers the question a caller actually has: is this code one we offer, and if not, what should we use instead?

Today any consumer that takes a country from a form post or from stored settings has to walk the list itself. A naive equality check against the list treats "GB" or " de " as unsupported, because the codes are stored in lower case and untrimmed input does not match. Getting the human-readable name for a stored code, to show which region a connection was made against, needs the same lookup again. Since the list lives here, the lookup belongs next to it rather than being reimplemented in the controller and the service.

I want three small public operations over the list. The first normalises a code: it returns the listed code when the input matches one ignoring case and surrounding whitespace, and `DefaultAuthorizationCountry` otherwise. The second is a plain yes or no check, for validation messages where a silent fallback would hide a user's mistake. The third returns the display name, or null when the code is not offered. All three share one private lookup that trims and compares with `StringComparison.InvariantCultureIgnoreCase`. That matches how `GetWebLink` in the same class compares link relations and types, so the style stays consistent.

I considered turning the list into a dictionary keyed case-insensitively. But `AuthorizationCountries` is public with the type `IReadOnlyList<(string Code, string Name)>`, and its order is what the selector shows, so its type and order must stay as they are. With seven entries a linear scan costs nothing, and it keeps the list the single source of truth. A second cached structure could drift from it. I also considered an alias such as "uk" for "gb". That is a guess about user input that the list does not support, so I leave it out. The normalised result is always a code exactly as it appears in the list, so it is already lower case.

Edge cases: null, empty and whitespace-only input must not throw. The lookup returns false for them before trimming, so normalisation gives "gb" and the name lookup gives null. Input with inner spaces such as "g b" matches nothing and falls back. Static initialisation order is not a concern, because the helpers are methods that read the list property at call time, long after its initializer has run. The normalising helper always returns a listed value only as long as the default is itself listed. "gb" is in the list today, and I state that requirement in the default's documentation so a later edit to either keeps them in step.

Examples. A stored value of " DE " today matches no entry under an exact comparison, so a caller would either reject it or send it through unchanged. With the new helpers, normalisation gives "de" and the name lookup gives "Deutschland (de.accounting.sage.com)". A value of "xx" normalises to "gb", and the validity check returns false for it. Input "IE" yields the name "Ireland (accounting.sage.com/ie)".

Nothing existing changes behaviour. The constants, the list contents and order, and every endpoint property stay the same. The code that builds the authorize URL keeps receiving whatever its caller passes. Wiring the normaliser into the connect controller and the settings load is a separate step in those files. I only update the doc comments on the default and on the list so they point to the new lookup and state the fallback rule.

A test should pin down several things. Every listed code normalises to itself, in upper case, lower case and padded with spaces. Null, empty and unknown codes normalise to the default and fail the validity check. The name lookup returns the listed name for a match and null otherwise. And `DefaultAuthorizationCountry` is itself accepted by the validity check, so the fallback can never produce an unsupported code.

@@ -56,6 +56,8 @@
     public const string BusinessHeader = "X-Business";
     public const string Scope = "full_access";
     public const string AuthorizationFilter = "apiv3.1";
+
+    /// <summary>Regional version used when a stored or submitted country is not one of <see cref="AuthorizationCountries"/>; must itself be listed there.</summary>
     public const string DefaultAuthorizationCountry = "gb";
 
     public const string UserAgent = "MelveVo-nopCommerce-SageAccounting/1.00";
@@ -271,6 +273,7 @@
 
     /// <summary>
     /// Regional versions of Sage accounting, offered on the connect page's country selector.
+    /// Codes are lower case; match user or stored input against them with <see cref="NormalizeAuthorizationCountry"/>.
     /// </summary>
     public static System.Collections.Generic.IReadOnlyList<(string Code, string Name)> AuthorizationCountries { get; } = new List<(string Code, string Name)>
     {
@@ -283,6 +286,46 @@
         ("us", "United States (us.accounting.sage.com)"),
     };
 
+    /// <summary>
+    /// Returns the code of the regional version matching <paramref name="code"/>, compared without regard to case
+    /// or surrounding spaces, or <see cref="DefaultAuthorizationCountry"/> when it matches none.
+    /// </summary>
+    public static string NormalizeAuthorizationCountry(string code)
+    {
+        return TryGetAuthorizationCountry(code, out var country) ? country.Code : DefaultAuthorizationCountry;
+    }
+
+    /// <summary>Returns whether <paramref name="code"/> names one of the regional versions.</summary>
+    public static bool IsAuthorizationCountry(string code)
+    {
+        return TryGetAuthorizationCountry(code, out _);
+    }
+
+    /// <summary>Returns the display name of the regional version, or null when the code names none.</summary>
+    public static string GetAuthorizationCountryName(string code)
+    {
+        return TryGetAuthorizationCountry(code, out var country) ? country.Name : null;
+    }
+
+    private static bool TryGetAuthorizationCountry(string code, out (string Code, string Name) country)
+    {
+        country = default;
+        if (string.IsNullOrWhiteSpace(code))
+            return false;
+
+        var trimmed = code.Trim();
+        foreach (var item in AuthorizationCountries)
+        {
+            if (string.Equals(item.Code, trimmed, StringComparison.InvariantCultureIgnoreCase))
+            {
+                country = item;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 
     #region Admin UI
